The task field table spells out the analysis mode and the string type on every text entry, and marks an unstored field only with a bare trailing false. That flag is easy to miss: the comment beside the creator and modifier says only they and the content are unstored, yet the permission entry is unstored too. Rework the string entries so each one says plainly whether it matches exactly or as text, and whether its value is stored, and correct the comments. Property names, index field names, modes, types, storage and entry order must all stay exactly as they are.

The table pairs each task property name with an IndexFieldInfo, and nearly every entry is a constructor call with the same shape: a field name, an IndexType, an IndexFieldType and sometimes a fourth argument. For the string entries the type never varies, so the reader scans past IndexFieldType.String again and again to find the two things that do vary. One is Analyzed against NotAnalyzed, which differ by three letters in the middle of a long line. The other is the trailing false, which carries no name at all.

That this is a real cost shows in the table itself. The comment above the Created entry says the creator and modifier are the only entries besides the content that are not stored. The Permission entry at the end of the table also passes false, so the comment is wrong. Whoever trusts it will believe that the access list is stored in the index. The cause is the form of the entry: a positional boolean at the end of a line gives neither the person adding it nor the person writing the comment any reason to notice it.

Counting the string entries by what they really say gives three kinds and no more. Six are exact: ID, Status, Priority, TaskType, Assignee and ContactLastNameWord. Twelve are analyzed and leave storage to the three-argument constructor: the subject, the description, six of the contact fields, the three custom fields and Dependency. Four are analyzed with false: Content, Created, Modifier and Permission. Three small private factory methods, one per kind, therefore cover all twenty-two string entries, and the kind becomes the first word after the equals sign.

I considered naming the argument at the four unstored entries instead, which would be a smaller change. I would need the constructor's parameter name for that, which this code does not settle, and it would do nothing for the Analyzed and NotAnalyzed pair. Another possibility is one helper taking mode and storage as parameters, but that only moves the positional boolean to a different call. A name per kind is what makes the difference readable.

The date entries and PercentComplete stay written out in full. For them the value type is the interesting part, and PercentComplete is an analyzed double, a combination no other entry has. A helper used once would hide that oddity rather than explain it. Whether an analyzed mode is what a double wants is a separate question, and changing it would alter how the field is indexed, so I leave the entry alone. A short comment at the head of the table says why the two styles sit side by side.

The helpers must not change what the constructor receives. The exact and stored text helpers call the three-argument form, just as their entries do today, instead of passing an explicit true. I believe the default means stored, since the existing comment speaks of the false entries as the ones that are not, but keeping the same form means the result does not hang on that belief. Only the unstored helper passes a fourth argument, and it is the same false as now.

Two entries show the effect. Permission today evaluates to a new IndexFieldInfo with FieldNames.IndexFields.Permission, Analyzed, String and false. Afterwards the entry reads UnstoredTextField with that same name, and the helper builds the object from the same four values. ContactLastNameWord today is "fContactLastNameWord", NotAnalyzed and String, sitting among analyzed neighbours and looking almost identical to them. Afterwards it reads ExactField("fContactLastNameWord"), with the same three arguments underneath, and it visibly differs from ContactLastName two lines above, which becomes StoredTextField("fContactLastName").

The entries keep their positions and their keys. I would rather not regroup them by kind, tempting as that is with the kinds now named, because something that enumerates the table may depend on the order in which entries were added. The initializer also keeps its index syntax, so the way a repeated key would be treated does not change either. The index field names themselves are untouched: they are what existing index data and searches probably rest on, and a slip in one of them would be far worse than a repetitive line.

There is no initialization hazard in calling methods while the table is built. Each helper uses only its argument and the enum values and reads no other state of the class, so it does not matter that _indexFields has not been assigned yet at that moment. The assignment still happens once, after the dictionary is complete. The helpers are private and return the same type as before, so nothing outside the class gains or loses a member it could call.

Two comments need attention along with the entries. The one above Created has to name the content and the permissions as its unstored companions. The opening description of the file lists a field name, an analysis mode and a value type but leaves storage out, which is the very aspect that gets overlooked, so it should mention the storage choice as well. The remark that NotAnalyzed fields match only on the exact value remains true, and the exact helper's summary says the same thing in brief.

A test should pin the whole table rather than the helpers. It would compare all twenty-seven keys, in order, with their expected field name, mode, type and storage, probably through a small subclass that exposes the table. The entries most worth asserting by name are Permission and Content for being unstored, ContactLastNameWord for being exact, and PercentComplete for staying an analyzed double. Such a test should pass both before and after the rework, which is the best evidence that only the reading of the table changes and no reindexing is called for.

@@ -1,6 +1,6 @@
 /*
  * Maps task records onto search index fields. A fixed table pairs each task property name with an
- * index field name, an analysis mode and a value type, and a task meta service supplies the task
+ * index field name, analysis mode, value type and storage choice, and a meta service supplies the task
  * metadata. The table is built once and shared by every instance, while each instance gets its
  * meta service through the constructor. Both reach the generic EntityIndexFieldService base only
  * through the two protected overrides that the base declares, and this class neither reads nor
@@ -37,39 +37,65 @@
             // such as the id are indexed as a single whole term, so they match only on the exact value.
             var fieldDict = new Dictionary<string, IndexFieldInfo>
             {
-                ["ID"] = new IndexFieldInfo(FieldNames.IndexFields.Id, IndexType.NotAnalyzed, IndexFieldType.String),
-                ["Subject"] = new IndexFieldInfo(FieldNames.IndexFields.Subject, IndexType.Analyzed, IndexFieldType.String),
+                // String entries name their kind through the helpers below. The dates and the percentage are
+                // written out in full, because there the value type is what sets them apart.
+                ["ID"] = ExactField(FieldNames.IndexFields.Id),
+                ["Subject"] = StoredTextField(FieldNames.IndexFields.Subject),
                 ["StartDate"] = new IndexFieldInfo("fDateTime", IndexType.NotAnalyzed, IndexFieldType.DateTime),
                 ["EndDate"] = new IndexFieldInfo("fDueDate", IndexType.NotAnalyzed, IndexFieldType.DateTime),
                 ["PercentComplete"] = new IndexFieldInfo("fPercentComplete", IndexType.Analyzed, IndexFieldType.Double),
-                ["Description"] = new IndexFieldInfo("fDescription", IndexType.Analyzed, IndexFieldType.String),
-                ["Status"] = new IndexFieldInfo("fStatus", IndexType.NotAnalyzed, IndexFieldType.String),
-                ["Priority"] = new IndexFieldInfo("fPriority", IndexType.NotAnalyzed, IndexFieldType.String),
-                ["TaskType"] = new IndexFieldInfo("fType", IndexType.NotAnalyzed, IndexFieldType.String),
-                ["Assignee"] = new IndexFieldInfo("fAssigneeIds", IndexType.NotAnalyzed, IndexFieldType.String),
-                ["Content"] = new IndexFieldInfo(FieldNames.IndexFields.SearchText, IndexType.Analyzed, IndexFieldType.String, false),
-                ["ContactFirstName"] = new IndexFieldInfo("fContactFirstName", IndexType.Analyzed, IndexFieldType.String),
-                ["ContactLastName"] = new IndexFieldInfo("fContactLastName", IndexType.Analyzed, IndexFieldType.String),
-                ["ContactComment"] = new IndexFieldInfo("fContactComment", IndexType.Analyzed, IndexFieldType.String),
-                ["ContactLastNameWord"] = new IndexFieldInfo("fContactLastNameWord", IndexType.NotAnalyzed, IndexFieldType.String),
-                ["ContactEMail"] = new IndexFieldInfo("fContactEMail", IndexType.Analyzed, IndexFieldType.String),
-                ["ContactPost"] = new IndexFieldInfo("fContactPost", IndexType.Analyzed, IndexFieldType.String),
-                ["ContactCompany"] = new IndexFieldInfo("fContactCompany", IndexType.Analyzed, IndexFieldType.String),
-                // The creator and modifier are the only entries besides the content that are not stored.
-                ["Created"] = new IndexFieldInfo("fCreatedBy", IndexType.Analyzed, IndexFieldType.String, false),
-                ["Modifier"] = new IndexFieldInfo("fModifiedBy", IndexType.Analyzed, IndexFieldType.String, false),
+                ["Description"] = StoredTextField("fDescription"),
+                ["Status"] = ExactField("fStatus"),
+                ["Priority"] = ExactField("fPriority"),
+                ["TaskType"] = ExactField("fType"),
+                ["Assignee"] = ExactField("fAssigneeIds"),
+                ["Content"] = UnstoredTextField(FieldNames.IndexFields.SearchText),
+                ["ContactFirstName"] = StoredTextField("fContactFirstName"),
+                ["ContactLastName"] = StoredTextField("fContactLastName"),
+                ["ContactComment"] = StoredTextField("fContactComment"),
+                ["ContactLastNameWord"] = ExactField("fContactLastNameWord"),
+                ["ContactEMail"] = StoredTextField("fContactEMail"),
+                ["ContactPost"] = StoredTextField("fContactPost"),
+                ["ContactCompany"] = StoredTextField("fContactCompany"),
+                // The creator and modifier are not stored, like the content above and the permissions below.
+                ["Created"] = UnstoredTextField("fCreatedBy"),
+                ["Modifier"] = UnstoredTextField("fModifiedBy"),
                 ["CreateDateTime"] = new IndexFieldInfo(FieldNames.IndexFields.CreatedOn, IndexType.NotAnalyzed, IndexFieldType.DateTime),
                 ["ModifiedDateTime"] = new IndexFieldInfo("fLastModified", IndexType.NotAnalyzed, IndexFieldType.DateTime),
-                ["CustomField1"] = new IndexFieldInfo("fCustomField1", IndexType.Analyzed, IndexFieldType.String),
-                ["CustomField2"] = new IndexFieldInfo("fCustomField2", IndexType.Analyzed, IndexFieldType.String),
-                ["CustomField3"] = new IndexFieldInfo("fCustomField3", IndexType.Analyzed, IndexFieldType.String),
-                ["Dependency"] = new IndexFieldInfo("fRelation", IndexType.Analyzed, IndexFieldType.String),
-                ["Permission"] = new IndexFieldInfo(FieldNames.IndexFields.Permission, IndexType.Analyzed, IndexFieldType.String, false)
+                ["CustomField1"] = StoredTextField("fCustomField1"),
+                ["CustomField2"] = StoredTextField("fCustomField2"),
+                ["CustomField3"] = StoredTextField("fCustomField3"),
+                ["Dependency"] = StoredTextField("fRelation"),
+                ["Permission"] = UnstoredTextField(FieldNames.IndexFields.Permission)
             };
 
             // The dictionary is published only after all entries are added, so callers never see a
             // partly filled table. It is exposed only through the read-only interface.
             _indexFields = fieldDict;
+        }
+
+        /// <summary>
+        /// A stored string indexed as one whole term, so it matches only on the exact value.
+        /// </summary>
+        private static IndexFieldInfo ExactField(string fieldName)
+        {
+            return new IndexFieldInfo(fieldName, IndexType.NotAnalyzed, IndexFieldType.String);
+        }
+
+        /// <summary>
+        /// An analyzed string whose value is also stored in the index.
+        /// </summary>
+        private static IndexFieldInfo StoredTextField(string fieldName)
+        {
+            return new IndexFieldInfo(fieldName, IndexType.Analyzed, IndexFieldType.String);
+        }
+
+        /// <summary>
+        /// An analyzed string that can be searched but whose value is not stored in the index.
+        /// </summary>
+        private static IndexFieldInfo UnstoredTextField(string fieldName)
+        {
+            return new IndexFieldInfo(fieldName, IndexType.Analyzed, IndexFieldType.String, false);
         }
 
         private readonly MetaData.ITaskMetaService _taskMetaService;
